Rebuilding a wall's meshes makes far more garbage than the geometry warrants. While the top outline and the four side faces are written, the code keeps asking the mesh for vertices, UVs and triangle indices it has only just been given, and each request returns a newly allocated copy. The long face that carries the plane is the worst, and the cost grows with the number of polygons in it. Please make the rebuild stop paying for data it already has. The resulting geometry, UVs, normals, bounds, colliders and plane must stay exactly as they are.

The cost here comes from how Unity's Mesh exposes its data. The properties vertices, uv and triangles look like fields, but every read allocates a managed array and copies the mesh's contents into it. The present code treats them as cheap storage. It assigns vertices and then reads mesh.vertices to compute the UVs, and it fills the second channel with mesh.uv2 = mesh.uv, which copies the first channel out only to send the same values back in.

Each of the four side faces therefore makes two needless copies, one of the vertices and one of the UVs. The face with index 3 adds more: its SetPlane call spells out mesh.vertices[mesh.triangles[0]] and the same for indices 1 and 2, so three points cost three vertex copies and three index copies. That is fourteen array copies for one rebuild of the sides when both long faces triangulate, plus one for the top outline, where uv2 is also filled from mesh.uv.

In figures, a plain quad on face 3 has 4 vertices and, with two triangles, 6 indices. Today its vertices are copied out four times at 48 bytes each, its indices three times at 24 bytes, and its UVs once at 32 bytes, which is 296 bytes of payload before array headers. If the joined list holds 8 vertices and the triangulator returns 24 indices, the same reads come to 384, 288 and 64 bytes, or 736. With the arrays kept in hand, all of these reads drop to zero in both cases.

None of those reads brings back anything new. The vertex data is either the four-corner literal or the result of vertex3.ToArray(), the triangle data is the quad literal or indexes, and the UVs are what PolygonUV has just returned. The fix is to hold on to those arrays and use them wherever the mesh is consulted now. Single-precision vectors and integer indices come back from a mesh as they went in, so the values do not shift.

The side faces all repeat one sequence: vertices, both UV channels, triangles, normals, bounds, then UploadMeshData(false). I could introduce locals in each of the four blocks, but that leaves four copies of the same sequence, and the costly read-back could easily return in one of them. A single private method taking the mesh, the vertex array and the triangle array states the sequence once and keeps the reason for avoiding reads beside it. The top outline stays separate, because it uses PloygonUV without a midpoint and does not call UploadMeshData in those lines; it only needs a local for its UVs.

The two caps also build an identical index array, { 0,2,1,0,3,2 }, on every rebuild. Since that list never changes, one static readonly array can serve both. Assigning it to mesh.triangles copies the values into the mesh, so sharing it between faces and walls is safe as long as nobody writes to it, and it stays private. It is a small saving next to the copies, but it falls naturally out of passing the triangles in as an argument.

For face 3 the plane must still come from the first triangle. If indexes begins 0, 2, 1, the present line passes mesh vertices 0, 2 and 1 to SetPlane, and the new line passes vertices[0], vertices[2] and vertices[1], the same three points in the same order, so the plane keeps its facing. The call now comes after UploadMeshData(false) instead of just before it. That should not matter, because it receives three plain points, and passing false keeps the mesh readable anyway.

When triangulation gives no indices, the existing length check still skips the whole block, so the mesh stays cleared and the plane is left alone. Collider replacement sits outside the block and still happens. One difference exists only in a case that is already broken: if the mesh refused a malformed index list, the read-back would come up empty and fail, whereas the kept array would still yield points. I do not expect the triangulator to produce that, and I see no reason to keep a copy to guard against it.

One assumption needs checking. PolygonUV receives a throwaway copy of the vertices today, and it will now receive the array that face 3 later uses for its plane. It probably only reads its input, as a UV calculation would, but I want to confirm that in DelaunayHelper. PloygonUV is already given wallVertArray itself, so that call carries no new risk.

A test should build a wall with plain long sides and another with an extra polygon on face 3, then compare vertices, both UV channels, triangles, normals, bounds and the plane normal against values captured from the present behaviour. It should also assert that uv and uv2 are equal on every face. A profiler check on repeated rebuilds can confirm the drop in allocations, though some will remain, since the vertex arrays, UV arrays and joined lists are still created each time.

@@ -416,8 +416,11 @@
             // Vertices are set before triangles so that indices 0–5 are valid when the triangle
             // list is assigned.
             mesh.vertices = wallVertArray;
-            mesh.uv = MyMesh.PloygonUV(wallVertArray);
-            mesh.uv2 = mesh.uv;
+            // Reading mesh.uv back would allocate a copy, so both channels are filled from this
+            // array.
+            Vector2[] uv = MyMesh.PloygonUV(wallVertArray);
+            mesh.uv = uv;
+            mesh.uv2 = uv;
             // A fan from slot 0 through slots 1–5 covers the hexagon with four triangles.
             mesh.triangles = new int[] { 0,1,2,0,2,3,0,3,4,0,4,5 };
             mesh.RecalculateNormals();
@@ -461,13 +464,7 @@
         mesh.Clear();
         // Face 0 is the start cap between slots 5 and 1, top then bottom; the triangles
         // {0,2,1,0,3,2} split the quad in two.
-        mesh.vertices = new Vector3[] { wallVertArray[5],wallVertArray[1],downSideVertArray[1],downSideVertArray[5] };
-        mesh.uv = DelaunayHelper.PolygonUV(mesh.vertices,MidVert3);
-        mesh.uv2 = mesh.uv;
-        mesh.triangles = new int[] { 0,2,1,0,3,2 };
-        mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
-        mesh.UploadMeshData(false);
+        WriteFaceMesh(mesh,new Vector3[] { wallVertArray[5],wallVertArray[1],downSideVertArray[1],downSideVertArray[5] },quadTriangles);
 
         mesh = wallBoundMesh[1].sharedMesh;
         mesh.Clear();
@@ -488,26 +485,14 @@
             foreach(Polygon pg in polygons)
                 vertex3.AddRange(pg.vertex3);
 
-            mesh.vertices = vertex3.ToArray();
-            mesh.uv = DelaunayHelper.PolygonUV(mesh.vertices,MidVert3);
-            mesh.uv2 = mesh.uv;
-            mesh.triangles = indexes;
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
-            mesh.UploadMeshData(false);
+            WriteFaceMesh(mesh,vertex3.ToArray(),indexes);
         }
         UpdateCollider(wallBoundMesh[1].transform);
 
         mesh = wallBoundMesh[2].sharedMesh;
         mesh.Clear();
         // Face 2 is the end cap between slots 2 and 4.
-        mesh.vertices = new Vector3[] { wallVertArray[2],wallVertArray[4],downSideVertArray[4],downSideVertArray[2] };
-        mesh.uv = DelaunayHelper.PolygonUV(mesh.vertices,MidVert3);
-        mesh.uv2 = mesh.uv;
-        mesh.triangles = new int[] { 0,2,1,0,3,2 };
-        mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
-        mesh.UploadMeshData(false);
+        WriteFaceMesh(mesh,new Vector3[] { wallVertArray[2],wallVertArray[4],downSideVertArray[4],downSideVertArray[2] },quadTriangles);
 
         mesh = wallBoundMesh[3].sharedMesh;
         mesh.Clear();
@@ -525,22 +510,37 @@
             foreach(Polygon pg in polygons) {
                 vertex3.AddRange(pg.vertex3);
             }
-            mesh.vertices = vertex3.ToArray();
-            mesh.uv = DelaunayHelper.PolygonUV(mesh.vertices, MidVert3);
-            mesh.uv2 = mesh.uv;
-            mesh.triangles = indexes;
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
+            Vector3[] vertices = vertex3.ToArray();
+            WriteFaceMesh(mesh,vertices,indexes);
             // The plane comes from the first triangle, so it is updated only when triangulation
             // yields indices.
-            wallBoundMesh[3].GetComponent<MyPlane>().SetPlane(mesh.vertices[mesh.triangles[0]],mesh.vertices[mesh.triangles[1]],mesh.vertices[mesh.triangles[2]]);
-            mesh.UploadMeshData(false);
+            wallBoundMesh[3].GetComponent<MyPlane>().SetPlane(vertices[indexes[0]],vertices[indexes[1]],vertices[indexes[2]]);
         }
         UpdateCollider(wallBoundMesh[3].transform);
 
         // When triangulation yielded nothing, normal takes whatever plane the MyPlane already
         // held.
         normal = wallBoundMesh[3].GetComponent<MyPlane>().normal;
+    }
+
+    /// <summary>
+    /// The two triangles of a cap quad, shared by faces 0 and 2; assigning it to a mesh copies it.
+    /// </summary>
+    private static readonly int[] quadTriangles = new int[] { 0,2,1,0,3,2 };
+
+    /// <summary>
+    /// Writes one side face into an already cleared mesh. Every read of a Mesh array property
+    /// allocates a copy, so the arrays passed in are used throughout and nothing is read back.
+    /// </summary>
+    private void WriteFaceMesh(Mesh mesh,Vector3[] vertices,int[] triangles) {
+        Vector2[] uv = DelaunayHelper.PolygonUV(vertices,MidVert3);
+        mesh.vertices = vertices;
+        mesh.uv = uv;
+        mesh.uv2 = uv;
+        mesh.triangles = triangles;
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        mesh.UploadMeshData(false);
     }
 
     private void CheckWallOffset(out Vector3[] v) {
